Number formats that go out as plain Number entries, because they contain a question mark or have no usable name, still come out as Unknown in formatKinds. For example, id 12 with "# ?/?" has a Number entry, but cells using it get no kind. The same happens when a bolz entry has no earlier entry with its id. Every number format that has parser entries should report a kind that follows from those entries, under its own id. The exported entries, their keys and their order must stay the same, and so must the kinds that multi-section formats already get correctly.

BuildFormatKinds works from the flat entries list and has to rediscover which entries belong to one number format. It does that through bolu, walking backwards, and uses bolu as the key of the kinds table. The kind for each cell format is then looked up with format.bmkw(), and a missing key becomes Unknown. So a format is classified correctly only if every one of its entries carries the right bolu.

AddNumberEntry breaks that assumption. It sets bols to the id as text and bolv to Number, but it never assigns bolu. Parse receives the id as an argument and probably stores it there, but AddNumberEntry doesn't call Parse. The entry therefore keeps whatever bolu a new NumberFormatParser2 starts with, most likely 0. Its kind is filed under that value, not under the id it was created for.

Take a column with id 12 and the format "# ?/?". It contains a question mark, so the present code adds a Number entry whose bols is "12". BuildFormatKinds then writes Number under bolu, probably 0, and nothing writes key 12. A cell format whose bmkw() is 12 gets Unknown, even though a Number entry was built for it. A positive id whose name is still empty after the settings lookup takes the same path and gets the same result.

There is a second gap in the same walk. When an entry has bolz set, the loop steps back and lets the earlier entries of that id decide, but the bolz entry never writes its own kind. If it is the only entry of its id, the id stays unset. A single parsed entry with bolz true and bolv Date therefore ends as Unknown. I can't tell from here how often Parse sets bolz on a lone section, but a format with an entry of a definite kind shouldn't lose it because of how the loop steps.

The smallest fix would be to assign entry.bolu = id in AddNumberEntry. That would cover the first gap, but classification would still depend on a field that a different class fills, and the backward walk with its index corrections would stay. The second gap would need yet another special case inside that walk. The column loop already knows exactly which id and which sections belong together, so I prefer to keep that knowledge instead of flattening it and reconstructing it afterwards.

So I introduce a small private class, NumberFormatGroup, which holds an id and the list of parser entries for one format in section order. CollectFormatGroups returns one group per format, starting with the plain Number group for id 0. AddNumberEntry turns into CreateNumberGroup, which fills the entry exactly as before but returns it inside a group that carries the real id. The parsing of sections moves to CreateParsedGroup.

The entries themselves must not change, because they are probably what gets written out as number styles. The keys keep their scheme: for id 164 with three segments they are "1640", "1641" and "164", in that order. The first two still get the condition holding the id, and the last one still gets AddConditionParts with the segment count, 3. AppendSections copies the groups into the flat list in the same order, so entries has the same content as today.

CollectColumnEntries is internal and static, so other code may call it directly; whether anything does still has to be checked. I keep its name, parameters and effect on the list, and let it delegate to CollectFormatGroups and AppendSections. BuildParts uses those two directly, because it also needs the groups for the classification. RegisterNames still runs between the two steps.

ResolveKind states the existing rule for several sections without the index juggling. The first section decides. If a later section has bolz set, the latest such section is checked: when the first section is Date, Time or Number and that bolz section is Text or Unknown, the result is Number. Otherwise the first section's kind stands. With kinds [Number, Number, Text] and bolz on the last, both versions give Number. With [Date, Date] and bolz on the last, both give Date.

That rule also turns [Date, Text] into Number when the Text section has bolz. One can argue that such a format should stay Date. It is written out explicitly in the present code, though, so it looks deliberate, and changing it would alter kinds that are assigned on purpose today. I leave it as it is. The search for a bolz section stops before index 0, so a lone section with bolz simply reports its own kind, and a format where only the first section has bolz also takes the first section's kind.

Repeated ids need care. Today the backward walk overwrites, so the earliest entry for an id wins. BuildFormatKinds now goes forwards and adds a kind only if the id isn't in the dictionary yet, which again favours the earliest format. This also keeps id 0 on Number, since that group always comes first. Two neighbouring columns with the same id are no longer merged into one run, so each is judged by its own sections; I expect ids to be unique, so this should be theoretical.

One visible consequence is that a format such as yyyy"?" also reports Number now, because any question mark sends it down the plain path. Its exported entry is already a Number entry, so the kind now agrees with the entry. Whether that path should look at quoted text is a separate question. Code that reads formatKinds will see Number where it used to see Unknown, and whether any reader treats Unknown specially for these formats should be checked.

The table lookup becomes a TryGetValue with Unknown as the fallback, so an id without a group still gives Unknown. The construction of the Cell3 objects stays where it is. That matters because the sheet writer picks items out of cellRefs by cell format index, so their order has to follow the table. A Dictionary keyed by int also removes the boxing and the null check on an object, and it assumes that bmkw() converts to int, which it should as a number format id.

Tests should pin the kind for id 12 with "# ?/?" as Number, and the same for a positive id whose name and settings lookup are both empty. An id with no column at all should still give Unknown. A three-segment format should keep its keys, order and conditions in entries, and the [Number, Number, Text] case should keep Number. A lone entry with bolz set should report its own bolv. Finally, two columns sharing an id should confirm that the first one wins.

@@ -2,7 +2,8 @@
 /// Gathers a workbook's export state in one place. The constructor captures the workbook and
 /// options, allocates the collections, sets header flags from the options' owner code and
 /// reconciles the stored style name with the options' flag. BuildParts then fills the collections
-/// in a fixed order: one Chart per worksheet, number-format parser entries, deduplicated style
+/// in a fixed order: one Chart per worksheet, number-format parser entries (collected as one
+/// group per format and stored as a flat list), deduplicated style
 /// entries, a format kind per cell format and one Cell3 per item of bcxd(). ApplySheetNames writes
 /// the captured names back later. GetCellText and GetCellValue decode formula bytes through the
 /// shared StringDecoder2, and after Dispose the builder is unusable.
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Holds one kind per index of the cell format table, filled by BuildFormatKinds, with Unknown
-    /// where no entry gave a kind.
+    /// where the format's id has no parser entries or those entries resolve to Unknown themselves.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal CellFormatKind[] formatKinds;
@@ -84,6 +85,41 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal int lastRow;
+
+    /// <summary>
+    /// The parser entries of one number format in section order, together with the id that cell
+    /// formats use to refer to it. A finished group holds at least one section.
+    /// </summary>
+    private sealed class NumberFormatGroup {
+
+        internal readonly int id;
+
+        internal readonly System.Collections.Generic.List<NumberFormatParser2> sections;
+
+        internal NumberFormatGroup(int formatId) {
+            id = formatId;
+            sections = new System.Collections.Generic.List<NumberFormatParser2>();
+        }
+
+        /// <summary>
+        /// The first section decides the kind, with one exception: if the latest bolz section
+        /// after it is Text or Unknown, a Date, Time or Number format counts as Number. So kinds
+        /// [Number, Number, Text] give Number, and a lone section always gives its own kind.
+        /// </summary>
+        internal CellFormatKind ResolveKind() {
+            CellFormatKind first = sections[0].bolv;
+            for (int i = sections.Count - 1; i > 0; i--) {
+                if (!sections[i].bolz) {
+                    continue;
+                }
+                CellFormatKind later = sections[i].bolv;
+                bool firstHasValue = first == CellFormatKind.Date || first == CellFormatKind.Time || first == CellFormatKind.Number;
+                bool laterHasNone = later == CellFormatKind.Text || later == CellFormatKind.Unknown;
+                return firstHasValue && laterHasNone ? CellFormatKind.Number : first;
+            }
+            return first;
+        }
+    }
 
     internal ReportDataBuilder(Workbook book, FormatOptions formatOptions) : base() {
         workbook = book;
@@ -252,35 +288,58 @@
             part.azco(this);
             sheetParts.Add(part);
         }
-        // CollectColumnEntries must fill entries before BuildFormatKinds reads them.
-        CollectColumnEntries((System.Collections.ArrayList)state[2], entries, workbook);
+        // entries keeps the flat list, while BuildFormatKinds needs to know which entries belong
+        // to which format id and therefore gets the groups.
+        System.Collections.Generic.List<NumberFormatGroup> formatGroups = CollectFormatGroups((System.Collections.ArrayList)state[2], workbook);
+        AppendSections(formatGroups, entries);
         this.RegisterNames((NodeCollection)state[0]);
-        this.BuildFormatKinds((CellFormatTable2)state[1]);
+        this.BuildFormatKinds(formatGroups, (CellFormatTable2)state[1]);
         CollectCells();
     }
 
     /// <summary>
-    /// Adds a Number-kind entry keyed by the id as text; concatenating with null adds nothing, so
-    /// id 7 gives "7".
-    /// </summary>
-    private static void AddNumberEntry(int id, System.Collections.ArrayList list) {
+    /// Creates a group with a single Number-kind entry keyed by the id as text; concatenating with
+    /// null adds nothing, so id 7 gives "7". The entry is not parsed, so only the group records
+    /// the numeric id.
+    /// </summary>
+    private static NumberFormatGroup CreateNumberGroup(int id) {
+        NumberFormatGroup group = new NumberFormatGroup(id);
         NumberFormatParser2 entry = new NumberFormatParser2();
-        list.Add(entry);
+        group.sections.Add(entry);
         entry.bols = null + id.ToString();
         entry.bolv = CellFormatKind.Number;
         WorksheetSnapshot snapshot = new WorksheetSnapshot((Document3)4, null);
         entry.bolx.aoiv(snapshot);
         string[] pair = {null, null};
         snapshot.aryg.Add(pair);
-    }
-
-    /// <summary>
-    /// Builds the parser entries for the number formats, starting with an id-0 Number entry and
-    /// then taking each column in order.
+        return group;
+    }
+
+    /// <summary>
+    /// Builds the parser entries for the number formats and appends them to the list, in the order
+    /// that CollectFormatGroups gives.
     /// </summary>
     internal static void CollectColumnEntries(System.Collections.ArrayList columns, System.Collections.ArrayList list, Workbook book) {
+        AppendSections(CollectFormatGroups(columns, book), list);
+    }
+
+    /// <summary>
+    /// Appends the sections of each group to the list, group by group.
+    /// </summary>
+    private static void AppendSections(System.Collections.Generic.List<NumberFormatGroup> groups, System.Collections.ArrayList list) {
+        foreach (NumberFormatGroup group in groups) {
+            list.AddRange(group.sections);
+        }
+    }
+
+    /// <summary>
+    /// Builds one group per number format, starting with an id-0 Number group and then taking each
+    /// column in order.
+    /// </summary>
+    private static System.Collections.Generic.List<NumberFormatGroup> CollectFormatGroups(System.Collections.ArrayList columns, Workbook book) {
         int id;
-        AddNumberEntry(0, list);
+        System.Collections.Generic.List<NumberFormatGroup> groups = new System.Collections.Generic.List<NumberFormatGroup>();
+        groups.Add(CreateNumberGroup(0));
         for (int i = 0; i < columns.Count; i++) {
             ColumnInfo3 column = (ColumnInfo3)columns[i];
             id = column.Id;
@@ -296,43 +355,49 @@
 
             if (string.IsNullOrEmpty(format)) {
                 if (id > 0) {
-                    AddNumberEntry(id, list);
+                    groups.Add(CreateNumberGroup(id));
                 }
                 continue;
             }
             // Any format that contains ? becomes a plain Number entry and is not parsed.
             if ((format.IndexOf("?") != -1) || StringHelpers.EqualsIgnoreCase(format, "?")) {
-                AddNumberEntry(id, list);
+                groups.Add(CreateNumberGroup(id));
                 continue;
             }
-            string[] segments = FormatConverter.SplitTopLevelSegments(format);
-            NumberFormatParser2 parser;
-            if (segments.Length > 1) {
-                parser = null;
-                for (int j = 0; j < segments.Length; j++) {
-                    // Each segment except the last is keyed by the id followed by its index, and
-                    // the last by the id alone. So id 164 with three segments gives "1640", "1641"
-                    // and "164", added in that order, and only the first two get the id condition.
-                    string key = j == segments.Length - 1 ? null + id.ToString() : null + id.ToString() + null + j.ToString();
-                    parser = new NumberFormatParser2();
-                    parser.Parse(key, id, segments[j]);
-                    if (j != segments.Length - 1) {
-                        string[] condition = {null, null + id.ToString()};
-                        parser.bolw.Add(condition);
-                    }
-                    list.Add(parser);
-                }
-                if (parser != null) {
-                    // Only the last segment's parser gets AddConditionParts, called with the
-                    // segment count.
-                    parser.AddConditionParts(segments.Length);
-                }
-            } else {
-                NumberFormatParser2 single = new NumberFormatParser2();
-                single.Parse(null + id.ToString(), id, format);
-                list.Add(single);
-            }
-        }
+            groups.Add(CreateParsedGroup(id, format));
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Parses a non-empty format into a group with one entry per top-level segment.
+    /// </summary>
+    private static NumberFormatGroup CreateParsedGroup(int id, string format) {
+        NumberFormatGroup group = new NumberFormatGroup(id);
+        string[] segments = FormatConverter.SplitTopLevelSegments(format);
+        if (segments.Length <= 1) {
+            NumberFormatParser2 single = new NumberFormatParser2();
+            single.Parse(null + id.ToString(), id, format);
+            group.sections.Add(single);
+            return group;
+        }
+        int last = segments.Length - 1;
+        for (int j = 0; j < segments.Length; j++) {
+            // Each segment except the last is keyed by the id followed by its index, and the last
+            // by the id alone. So id 164 with three segments gives "1640", "1641" and "164", added
+            // in that order, and only the first two get the id condition.
+            string key = j == last ? null + id.ToString() : null + id.ToString() + null + j.ToString();
+            NumberFormatParser2 parser = new NumberFormatParser2();
+            parser.Parse(key, id, segments[j]);
+            if (j != last) {
+                string[] condition = {null, null + id.ToString()};
+                parser.bolw.Add(condition);
+            }
+            group.sections.Add(parser);
+        }
+        // Only the last segment's parser gets AddConditionParts, called with the segment count.
+        group.sections[last].AddConditionParts(segments.Length);
+        return group;
     }
 
     /// <summary>
@@ -367,49 +432,15 @@
     }
 
     /// <summary>
-    /// Walks entries backwards. A bolz entry starts a group: the loop keeps stepping back over
-    /// entries with the same bolu, and each one overwrites kinds[bolu], so the earliest entry in
-    /// the group decides. Ordinary entries write their own kind, and because later writes win, the
-    /// earliest entry also wins for a repeated id.
-    /// </summary>
-    private void BuildFormatKinds(CellFormatTable2 table) {
-        System.Collections.Hashtable kinds = new System.Collections.Hashtable();
-        for (int i = entries.Count - 1; i >= 0; i--) {
-            NumberFormatParser2 entry = (NumberFormatParser2)entries[i];
-            if (entry.bolz) {
-                int id = entry.bolu;
-                i--;
-                for (; i >= 0; i--) {
-                    NumberFormatParser2 previous = (NumberFormatParser2)entries[i];
-                    if (previous.bolu != id) {
-                        // Steps forward again so that the outer loop's decrement lands on the
-                        // entry with the other id.
-                        i++;
-                        break;
-                    }
-                    switch (previous.bolv) {
-                        case CellFormatKind.Date:
-                        case CellFormatKind.Time:
-                        case CellFormatKind.Number:
-                            {
-                                // A Date, Time or Number segment whose bolz entry is Text or
-                                // Unknown counts as Number, so kinds [Number, Number, Text] give
-                                // Number. A bolz entry with no earlier entry of its id leaves that
-                                // id unset.
-                                CellFormatKind current = entry.bolv;
-                                if (current == CellFormatKind.Text || current == CellFormatKind.Unknown) kinds[entry.bolu] = CellFormatKind.Number; else kinds[entry.bolu] = previous.bolv;
-                                break;
-                            }
-                        default:
-                            {
-                                kinds[entry.bolu] = previous.bolv;
-                                break;
-                            }
-                    }
-                }
-                continue;
-            }
-            kinds[entry.bolu] = entry.bolv;
+    /// Files the kind of each group under the group's id and then looks up every cell format in
+    /// the table. For a repeated id the earliest group wins.
+    /// </summary>
+    private void BuildFormatKinds(System.Collections.Generic.List<NumberFormatGroup> groups, CellFormatTable2 table) {
+        System.Collections.Generic.Dictionary<int, CellFormatKind> kinds = new System.Collections.Generic.Dictionary<int, CellFormatKind>();
+        foreach (NumberFormatGroup group in groups) {
+            if (!kinds.ContainsKey(group.id)) {
+                kinds.Add(group.id, group.ResolveKind());
+            }
         }
         // Each format is wrapped in a Cell3 and added to cellRefs, and formats whose bmkw() key
         // has no kind get Unknown.
@@ -419,8 +450,8 @@
             Cell3 cell = new Cell3(format);
             cell.aizd(index, this);
             cellRefs.Add(cell);
-            object kind = kinds[format.bmkw()];
-            formatKinds[index] = kind == null ? CellFormatKind.Unknown : (CellFormatKind)kind;
+            CellFormatKind kind;
+            formatKinds[index] = kinds.TryGetValue(format.bmkw(), out kind) ? kind : CellFormatKind.Unknown;
         }
     }
 }
